The method that fills the HarataFromRezefKizva tax data from earlier Maasikim groups its sorted records by Harata date in one long body. The date and the three amounts are assigned for the first record, then again for every new date, with a separate summing version beside them, and two counters must be kept in step by hand. A change to what an entry holds has to be repeated correctly in several places, or the tax figures drift apart silently. Rework the grouping so each rule is stated once. Entries, details, sums, texts and active state must come out exactly as today.

The grouping takes a list already sorted by Harata date and produces one Data entry per date, each with its MaasikimDetails, a date and three amounts. What it computes is right as far as I can read it. The trouble is how many times it says the same thing, and how much bookkeeping it needs to say it.

Today the first record is a special case. It is copied into Data[0], and then its date, NumDb_TotalAmount, NumDb_AmountPatur and NumDb_AmountHayav are assigned one by one. A second block, guarded by Count > 1, walks the rest from index 1. Its else branch repeats the same four assignments for a new date, and its true branch holds a third variant that adds the three amounts to the running sums. After all that, a separate loop goes over every entry again to set the two fixed texts.

So the question "what does an entry hold when it starts?" is answered in three places: the seed block, the else branch and the text loop. If someone adds a fourth amount, they have to touch the seed, the new-date branch and the summing branch. Forgetting the seed gives a wrong first date only, and forgetting the else branch gives wrong later dates only. Neither fails loudly, and these are figures in a tax calculation.

The counters are the second weak point. T_intHarataDatesCounter_Out follows the current entry and T_intMaasikimOneDateInnerCounter_Out follows the newest detail within it. Both merely restate the position of the last element of a collection that has just been appended to. The inner one exists only so that the date comparison can reach the newest detail, and it must be raised in one branch and set back to 0 in the other.

The design I settle on has two actions and one decision. Opening an entry appends it, sets its date and texts, and starts its amounts at zero. Adding a record copies it into the last entry's details and adds its three amounts. The loop decides only whether the current record needs a new entry first, and then always adds the record. The seed block disappears because the first record takes the same path as all the others.

Starting the amounts at 0d is what lets the summing rule be the only amount rule. Adding a record's amount to zero gives that amount, so an entry with a single record ends with the same figures as a direct assignment. Later records are added in the same sorted order as now, so there is no reordering of floating point additions to worry about. I set the zeros explicitly rather than trust whatever a freshly added entry holds, because the present code never relies on that either.

For the decision I compare each record with the one before it in the list. The present code compares it with the newest detail of the current entry, but that detail was filled by CopyFrom from exactly the preceding record, so provided CopyFrom carries the date over, which it surely must, the two comparisons see the same pair of dates. I keep F_BH_IsSameDate and the argument order as they are, so whatever that function means by the same date still applies. Comparing against the entry's own NumDt_HarataDate would also be reasonable, but it measures against the first record of the group rather than the latest one, and the neighbour comparison stays closer to today's.

Take three sorted records: D1 with total 100, D1 with total 50 and D2 with total 30. At present the seed block puts the first record in Data[0] with total 100. At i = 1 the dates match, so the total becomes 150 and the inner counter goes to 1. At i = 2 they differ, so a second entry is added, the outer counter becomes 1, the inner one returns to 0, and Data[1] starts at 30.

With the new loop, i = 0 opens an entry for D1 at 0 and adds 100. At i = 1 the date equals the previous one, nothing is opened, and the total becomes 150 with two details. At i = 2 the date changes, so an entry for D2 opens at 0 and receives 30. The outcome is again 150 with two details and 30 with one. A list of one record with total 80 gives a single entry of 80 either way; today that skips the Count > 1 block, while the new loop simply runs once.

The index test has to stand first in the condition. With i == 0 on the left of the ||, the record at i - 1 is never read for the first record. An empty list never reaches the grouping, since the Count > 0 check stays. Its comment needs new wording, though: it currently says the grouping reads element 0 without a check, and that stops being true. The check is still needed, because it is what chooses between an active target and an Unactive one.

The fixed texts move into the opening step. They are the same for every entry and depend on neither the date nor the amounts, so there is no reason to wait until the groups are complete. SetMaasikToPriviousAzivatAvoda must still come after everything, since it is called on the target as a whole and probably reads the finished entries. It stays where it is, once, after the loop.

Both helpers take the target object and work on its last Data element instead of taking an index or the entry itself. An index parameter would only bring the counter back under another name. They rely on AddOne appending at the end, which the present counters rely on as well. They also rely on the target being empty when grouping starts, and the present code assumes the same when it writes to Data[0] straight after its first AddOne.

I considered grouping first and computing the sums afterwards from each entry's MaasikimDetails. That would also state the sum once, but the figures would then depend on CopyFrom preserving every amount, whereas today they come straight from the source records. I also thought about leaving the structure alone and only extracting the four repeated assignments. That would keep the special first record and both counters, which is where most of the reading effort goes.

The public signature stays, so other units that use this class need no change, and the helpers are private. The comment about sorting changes slightly, because records are now compared with their predecessor and not with the latest entry. The warning itself holds: equal dates that are not adjacent would still become separate entries. The method's summary gains a word on the fixed texts, now that the loop that explained them goes.

A test should pin the complete output, not only the totals. The D1, D1, D2 case should check the entry count, the detail count per entry, the dates, all three amounts and both texts on every entry. I would add a single record, a list where every record shares one date, and a list where every date differs, because those exercise each side of the condition alone. An inactive source should still leave the target Unactive, and calling the method twice on one target should give the same sums both times rather than doubled ones.

@@ -2,7 +2,8 @@
  * Static helpers that gather per-item results from the BH_WiseRetUnits_YeudLeKizva_2 and
  * BH_WiseRetUnits_YeudLeKizva_1 routines and combine them across lists of Maasikim, programs or
  * events. One path takes per-Maasik Harata records, sorts them by Harata date, and merges records
- * that share a date into one entry with summed TotalAmount, AmountPatur and AmountHayav. Other
+ * that share a date into one entry with summed TotalAmount, AmountPatur and AmountHayav; two
+ * private helpers hold what a new entry starts with and how a record is added to it. Other
  * members add per-Maasik amounts into caller-held ref totals, reduce a list of per-Maasik yes/no
  * results to one enum value, or report whether any event needs a Mesihat Kizva amount. No state is
  * shared between calls; results go back through return values, ref parameters and the passed
@@ -87,7 +88,8 @@
         /// sorts them by Harata date, then groups them so each Data entry holds one date, its
         /// MaasikimDetails and summed amounts. For example, dates D1, D1, D2 with totals 100, 50,
         /// 30 give Data[0] for D1 with two details and total 150, and Data[1] for D2 with one
-        /// detail and total 30. If no records are gathered, the target ends up Unactive.
+        /// detail and total 30. Every entry also carries the same fixed method and description
+        /// texts. If no records are gathered, the target ends up Unactive.
         /// </summary>
         public static void P_BH_WiseRet_Put_HarataFromRezefKizva_MimushPrevoiuosPizuiimt_UnderRezefKizva_Into_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event bH_WiseRetUnits_YeudLeKizva_3_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva)
         {
@@ -115,81 +117,27 @@
                 }
             }
 
-            // The grouping code reads element 0 without a check, so it runs only when at least one
-            // record exists.
+            // The target is active only when at least one record was gathered; an empty list goes
+            // to the else branch.
             if (T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.Count > 0)
             {
                 ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Lt_IsActive = Tlt_BH_Bool.Lt_Active;
 
                 // Sorting must come before grouping: the loop compares each record only with the
-                // latest entry, so equal dates that are not adjacent would end up in separate
+                // record before it, so equal dates that are not adjacent would end up in separate
                 // entries.
                 BH_WiseRetUnits_1.P_BH_WiseRet_Sort_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_ByHarataDates(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation);
 
-                // The first record seeds Data[0] with a single MaasikimDetails item.
-                ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.AddOne().MaasikimDetails.AddOne().CopyFrom(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[0]);
-
-                // The outer counter indexes the current Data entry; the inner counter indexes the
-                // newest detail inside it.
-                int T_intMaasikimOneDateInnerCounter_Out = 0;
-                int T_intHarataDatesCounter_Out = 0;
-
-                // The first record's date and amounts are the starting values that later same-date
-                // records are added to.
-                ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[0].NumDt_HarataDate = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[0].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate;
-                ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[0].NumDb_TotalAmount = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[0].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount;
-                ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[0].NumDb_AmountPatur = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[0].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-                ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[0].NumDb_AmountHayav = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[0].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
-
-                if (T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.Count > 1)
-                {
-                    bool BL_IsSameDate_Out;
-
-                    for (int i = 1; i <= T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.Count - 1; i++)
+                for (int i = 0; i <= T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.Count - 1; i++)
+                {
+                    // The first record always opens an entry; after it, only a change of date does.
+                    // The index is tested first, so the record before the first is never read.
+                    if ((i == 0) || (BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate, T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i - 1].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate) == false))
                     {
-                        // Compares with the date of the newest detail in the current entry; every
-                        // detail in an entry has the same date, so this is the entry's date.
-                        BL_IsSameDate_Out = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate, ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].MaasikimDetails[T_intMaasikimOneDateInnerCounter_Out].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate);
-
-                        if (BL_IsSameDate_Out == true)
-                        {
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].MaasikimDetails.AddOne().CopyFrom(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i]);
-
-                            // Same date: the record's three amounts are added onto the running
-                            // sums of the current entry.
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_TotalAmount = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_TotalAmount + T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount;
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountPatur = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountPatur + T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountHayav = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountHayav + T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
-
-                            // Moves the inner counter to the detail that was just added.
-                            T_intMaasikimOneDateInnerCounter_Out = T_intMaasikimOneDateInnerCounter_Out + 1;
-                        }
-                        else
-                        {
-                            // A new date opens a new Data entry whose first detail is this record.
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.AddOne().MaasikimDetails.AddOne().CopyFrom(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i]);
-
-                            // Both counters move to the new entry, and the inner index returns to
-                            // its first detail.
-                            T_intHarataDatesCounter_Out = T_intHarataDatesCounter_Out + 1;
-                            T_intMaasikimOneDateInnerCounter_Out = 0;
-
-                            // The new entry's date and amounts start from this record, just as
-                            // Data[0] did.
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDt_HarataDate = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate;
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_TotalAmount = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount;
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountPatur = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-                            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intHarataDatesCounter_Out].NumDb_AmountHayav = T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
-                        }
+                        P_BH_WiseRet_HarataFromRezefKizva_OpenHarataDateEntry(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i], ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva);
                     }
-                }
-
-                // Every entry gets the same fixed method and description texts, whatever its date
-                // or amounts.
-                for (int i = 0; i <= ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.Count - 1; i++)
-                {
-                    ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[i].S_TaxCalculationMethod = "מס שולי ללא פריסה (למרות אפשרות תיאורטית)";
-                    ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[i].Aux_S_GeneralDescription = "מענק פיצויים פטור מכסימלי בחרטה מרצף קצבה שמקורו בעזיבת עבודה קודמת שבה בוצעה התחשבנות מס טרם מועד החישוב בהתחשב במענק/ים הפטור/ים שהתקבל/ו, אם התקבל/ו, עד למועד החרטה";
+
+                    P_BH_WiseRet_HarataFromRezefKizva_AddRecordToLastHarataDateEntry(T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation[i], ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva);
                 }
 
                 // Called once, after all entries are built.
@@ -203,6 +151,44 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends a Data entry for the record's Harata date, with the fixed texts, zero amounts
+        /// and no details. The record itself is not added here; the caller does that next, in the
+        /// same way as for every other record of the date.
+        /// </summary>
+        private static void P_BH_WiseRet_HarataFromRezefKizva_OpenHarataDateEntry(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation bH_WiseRetUnits_YeudLeKizva_3_Record, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva)
+        {
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.AddOne();
+
+            int T_intLastEntry = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.Count - 1;
+
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDt_HarataDate = bH_WiseRetUnits_YeudLeKizva_3_Record.DetailsOnRequestDateAndHarataDate.NumDt_HarataDate;
+
+            // The sums start at zero, so the first record of a date is added like any later one.
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_TotalAmount = 0d;
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountPatur = 0d;
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountHayav = 0d;
+
+            // The texts are the same for every entry, whatever its date or amounts.
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].S_TaxCalculationMethod = "מס שולי ללא פריסה (למרות אפשרות תיאורטית)";
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].Aux_S_GeneralDescription = "מענק פיצויים פטור מכסימלי בחרטה מרצף קצבה שמקורו בעזיבת עבודה קודמת שבה בוצעה התחשבנות מס טרם מועד החישוב בהתחשב במענק/ים הפטור/ים שהתקבל/ו, אם התקבל/ו, עד למועד החרטה";
+        }
+
+        /// <summary>
+        /// Copies the record into the details of the last Data entry and adds its three amounts
+        /// onto that entry's sums. At least one entry must already be open.
+        /// </summary>
+        private static void P_BH_WiseRet_HarataFromRezefKizva_AddRecordToLastHarataDateEntry(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation bH_WiseRetUnits_YeudLeKizva_3_Record, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva)
+        {
+            int T_intLastEntry = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data.Count - 1;
+
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].MaasikimDetails.AddOne().CopyFrom(bH_WiseRetUnits_YeudLeKizva_3_Record);
+
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_TotalAmount = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_TotalAmount + bH_WiseRetUnits_YeudLeKizva_3_Record.DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount;
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountPatur = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountPatur + bH_WiseRetUnits_YeudLeKizva_3_Record.DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+            ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountHayav = ref_bH_WiseRetUnits_YeudLeKizva_3_HarataFromRezefKizva.Data[T_intLastEntry].NumDb_AmountHayav + bH_WiseRetUnits_YeudLeKizva_3_Record.DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
         }
 
         /// <summary>
